The quad is always centred on the GameObject's origin, so a bar that should grow or shrink from one edge (for example a reload or blood bar cropped through Part) has to be offset by hand. It should be possible to choose where the origin sits within the rect, saved with the component.

Today SetSize computes halfWidth and halfHeight from the scaled size and subtracts them from every edge. The rect's centre is therefore always at the local origin. The Part cropping works in 0..1 fractions of the rect measured from its bottom-left corner, but the resulting geometry is still placed relative to the centre. Callers that crop a bar with Part, such as the reload and blood bars, probably position their transforms to make up for this. There is no way to anchor the quad to its left edge or any other point.

I will add a serialized pivot, stored as a fraction of the rect, next to the other private fields. Its default is (0.5, 0.5). SetSize will subtract width * pivot.x and height * pivot.y instead of the halves. At the default this gives exactly the numbers it gives now. A property following the zOffset and ScaleFactor pattern stores the value and then calls SetSize with _originalSize, which rebuilds the vertices. I considered an enum of fixed anchors, but a fraction matches how Part is already expressed and covers custom points at no extra cost. Unity keeps the field initializer when older saved data lacks the field, so existing objects stay centred.

The pivot is applied after _scaleFactor, so it stays a fraction of the displayed size. Only the vertices change. UVs and colors do not depend on position, so SetUV does not need to be touched, and RecalculateBounds already runs at the end of SetSize. Values outside 0..1 are not clamped. They simply put the origin outside the rect, which is harmless. The SetSize doc example needs a note that it assumes the centre pivot.

For example, take width 100, scale 1 and part x 0..0.5. The current code and the default pivot both give left -50 and right 0. With pivot x 0, the same call gives left 0 and right 50. With the full part and pivot x 0, the result is 0..100 instead of -50..50. So when Part shrinks the width, the left edge stays fixed at the origin. A test should pin down the default-pivot vertices and this left-anchored case.

@@ -41,6 +41,19 @@
 	private bool _uvRotated = false;
 	
 	private float _zOffset = 0;
+
+	[HideInInspector,SerializeField]
+	private Vector2 _pivot = new Vector2(0.5f, 0.5f);
+
+	public Vector2 Pivot{
+		get{
+			return _pivot;
+		}
+		set{
+			_pivot = value;
+			SetSize(_originalSize.x, _originalSize.y);
+		}
+	}
 
 	public Mesh mesh{
 		get{
@@ -82,20 +95,21 @@
 	
 	/// <summary>
 	/// _originalSize keeps the unscaled size so zOffset, ScaleFactor and Part can rebuild from it.
-	/// Example: width 100, scale 1 and part x 0..0.5 give left -50 and right 0.
+	/// Example: width 100, scale 1, centre pivot and part x 0..0.5 give left -50 and right 0;
+	/// with pivot x 0 the same part gives left 0 and right 50.
 	/// </summary>
 	public void SetSize(float width, float height){
 		_originalSize.Set(width,height);
 		width *= _scaleFactor.x;
 		height *= _scaleFactor.y;
 		
-		float halfWidth = width/2f;
-		float halfHeight = height/2f;
-
-		float left = width * _part.xMin - halfWidth;
-		float right = width * _part.xMax - halfWidth;
-		float top = height * _part.yMax - halfHeight ;
-		float bottom = height * _part.yMin - halfHeight;
+		float pivotX = width * _pivot.x;
+		float pivotY = height * _pivot.y;
+
+		float left = width * _part.xMin - pivotX;
+		float right = width * _part.xMax - pivotX;
+		float top = height * _part.yMax - pivotY;
+		float bottom = height * _part.yMin - pivotY;
 		
 		mesh.vertices = new Vector3[4]{
 			new Vector3(left,bottom, _zOffset),
